The advanced section of the feature dialog does not open and close reliably. Asking for the state it is already in still changes the form height, so two requests to open it leave the dialog too tall and two requests to close it cut into the main area. A request to open it before the dialog is first shown is lost. Opening it near the bottom of the screen can push part of the dialog out of reach.

Repeated requests should change nothing, an early request should be honoured, and the opened dialog should move up to fit, returning on close unless the user has moved it.

The advanced section is driven by one checkbox, `uxAdvancedCheckEdit`, and one private method, `ToggleAdvancedDialogSection`. That method reads the checkbox and then adds `advancedSectionPanelHeight_` to the form height or subtracts it. It never asks whether the form already includes that height. Its own comment admits this: calling it twice in the same state applies the height change twice. The height is therefore a running total that is only right if every call happens to be a real change.

`ShowAdvancedDialogSection` breaks that condition on purpose. When the requested value differs from the checkbox, it sets the checkbox and lets the `CheckedChanged` handler do the work. When the value matches, it calls the toggle directly. The first load depends on this second path, because the checkbox is normally unticked already and the designed layout still has to be collapsed. Any later matching call takes the same path and moves the height again.

Some numbers make it concrete. Say the panel is 150 high and the form is 400 high as designed, so it is 250 after the first load. Under the present lines, `ShowAdvancedDialogSection(true)` gives 400, and a second identical call gives 550. From the collapsed state, one more `ShowAdvancedDialogSection(false)` gives 100, which cuts well into the main area. With the new lines the results are 400 and 400 in the first case, and 250 in the second.

The missing piece is a record of what the layout currently is, separate from what the checkbox says. I add `advancedSectionExpanded_` for that and rename the method to `ApplyAdvancedSectionState`, since it no longer toggles anything. It compares the checkbox with the record, returns if they agree, and otherwise changes the layout and updates the record. The rename is safe because the method is private, and both of its callers are updated with it.

The record has to start as true, which looks odd for a section that normally opens collapsed. The first load today takes the panel height off the form, so the designed height must include the section. Starting at true means the first load finds a mismatch with the unticked checkbox and collapses the section exactly once, as it does now. Starting at false would skip that collapse and leave the dialog open at full height.

I considered simply dropping the direct call in the matching branch of `ShowAdvancedDialogSection`. That would stop the repeated height changes, but it would also break the first load, which needs that very call. I could also derive the state from the panel's `Visible` property, but in this platform that property reads false for a control whose parent form is hidden, so a request made between two showings of the dialog would be misread. A plain field has neither problem.

The second defect is about timing. `advancedSectionPanelHeight_` is filled in by `OnFirstTimeFormLoad`, so before that it is zero. If a host calls `ShowAdvancedDialogSection(true)` before the first showing, the checkbox is ticked and the height grows by nothing. Then the load records 150 and calls `ShowAdvancedDialogSection(false)`, which unticks the checkbox and shrinks 400 to 250. The host's request is silently thrown away.

With the new lines, a call made before the first load only sets `showAdvancedSectionOnLoad_` and returns. The load then records the panel height and passes the remembered value back into the same public method. In the example the checkbox becomes ticked, the record already says expanded, and the form stays at 400. A host that asks for nothing gets false, so the section still starts collapsed. The specify-number checkbox is still cleared afterwards, in the same order as before.

This does change what a host sees if it makes that early call today, so I still have to check that none relies on being overruled. The manager that drives this dialog fills in names, descriptions and flags and switches edit mode, and those calls go through other members. I expect the risk to be small. After the first load the public method behaves as its callers expect, with the same name and parameter.

The third weakness is position. Growing the height keeps the top edge fixed, so all the extra space goes downwards. Take a working area from 0 to 1040 and a collapsed dialog at top 700 with height 250, ending at 950. Opening the section makes it 400 high and ends it at 1100, which is 60 below the usable area. Under the new lines the top becomes 640 and the bottom lands on 1040.

I pick the screen from the form's bounds before the form grows. With monitors stacked vertically, the taller rectangle could overlap the lower one more, and the dialog would then be fitted to the wrong screen. I use `Screen.FromRectangle` rather than the lookup by control, because the latter needs a window handle and the method may run while the dialog is closed. If the dialog is taller than the working area, `Math.Max` pins its top edge to the top of that area, so the title bar stays reachable.

Moving the dialog up without ever moving it back would feel like drift, so I keep `collapsedLocation_` and `expandedLocation_`. On collapse, the old place is restored only if the form is still exactly where expanding left it. In the example, closing the section returns the top from 640 to 700, but a dialog dragged anywhere in between stays put. On the first collapse both points are still empty, so the comparison can only match a form at the origin, and then it assigns the origin again.

Some behaviour stays deliberately as it is. The panel is still made visible before the form grows and hidden after it shrinks, and opening the section still selects the panel. A repeated request now leaves focus alone as well, because the method returns first. A dialog that starts with the section open takes no part in the upward move, since nothing grows at that point. Its initial placement belongs to the form's start position, and that probably copes with the full height already.

Tests should pin the height after one open, after two opens and after a close that follows two opens, as well as after a repeated close. They should show the dialog once without any request and once after an early open request, and check both the checkbox and the height. An early open followed by an early close should start collapsed, because the last request wins. For position, one case near the bottom edge should check the move up and the return, and another should move the form in between and expect it to stay. The comments that describe the first load as always collapsing the section also have to be put right.

@@ -6,7 +6,9 @@
  * states and the name validator's result into enabled and read-only states. Clicks and check
  * changes go back to the host through four custom events. OK closes the dialog only if an
  * OkButtonClick handler is attached and leaves Cancel false. On first load the advanced section is
- * hidden, and the form's height grows or shrinks by that section's height as it is toggled.
+ * hidden unless the host asked for it beforehand. The form's height grows or shrinks by that
+ * section's height only when the section really opens or closes, and the form moves up if the
+ * opened section would reach below the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,29 @@
     AksXtraTextEditCustomValidator featureNameValidator_;
 
     /// <summary>
-    /// Advanced panel height recorded on first load. ToggleAdvancedDialogSection adds it to or
-    /// takes it from the form height.
+    /// Advanced panel height recorded on first load. ApplyAdvancedSectionState adds it to the form
+    /// height when the section opens and takes it off when the section closes.
     /// </summary>
     int advancedSectionPanelHeight_;
+
+    /// <summary>
+    /// Whether the form height currently includes the advanced section. Starts true because the
+    /// designed layout includes it; the first load normally collapses it from there.
+    /// </summary>
+    bool advancedSectionExpanded_ = true;
+
+    /// <summary>
+    /// Last state asked for through ShowAdvancedDialogSection before the first load, when the
+    /// panel height is not known yet.
+    /// </summary>
+    bool showAdvancedSectionOnLoad_ = false;
+
+    /// <summary>
+    /// Form locations just before and just after the section was opened. Closing the section goes
+    /// back to the first one if the form is still at the second.
+    /// </summary>
+    Point collapsedLocation_;
+    Point expandedLocation_;
 
     /// <summary>
     /// Keeps the name box editable even when edit mode is off, because UpdateAllControls ORs it
@@ -493,16 +514,24 @@
     //Show or Hide the advanced section of the dialog
     public void ShowAdvancedDialogSection(bool inShow)
     {
-      // A different value is applied through the checkbox, whose CheckedChanged handler toggles
-      // the section. A matching value calls the toggle directly, which lays out the current state
-      // again; on first load Checked is false, so this collapses the section.
+      // Before the first load the panel height is unknown, so the request is only remembered;
+      // OnFirstTimeFormLoad calls this method again with it.
+      if (!firstTimeFormLoad_)
+      {
+        showAdvancedSectionOnLoad_ = inShow;
+        return;
+      }
+
+      // A different value is applied through the checkbox, whose CheckedChanged handler lays out
+      // the section. A matching value raises no event, so the layout is applied directly; that
+      // matters on first load, when the checkbox is clear but the section is still expanded.
       if (inShow != this.uxAdvancedCheckEdit.Checked)
       {
         this.uxAdvancedCheckEdit.Checked = inShow;
       }
       else
       {
-        ToggleAdvancedDialogSection();
+        ApplyAdvancedSectionState();
       }
     }
 
@@ -541,10 +570,11 @@
       //mark down the original height so we can toggle the form as needed
       advancedSectionPanelHeight_ = this.uxAdvancedSectionPanel.Height;
 
-      //hide the advanced section and disable the checkboxes for now.
-      this.ShowAdvancedDialogSection(false);
-      // Must run after ShowAdvancedDialogSection, with the height already recorded, so the form
-      // shrinks by the right amount.
+      //hide the advanced section, unless the host asked for it before the dialog was shown.
+      // Must run with the height already recorded, so the form shrinks by the right amount.
+      this.ShowAdvancedDialogSection(showAdvancedSectionOnLoad_);
+
+      //clear the specify-number checkbox for now.
       this.EnableSpecifyFeatureNumber(false);
     }
 
@@ -621,16 +651,37 @@
     }
 
     /// <summary>
-    /// Acts on the checkbox's current state, not a change. Calling it twice in the same state
-    /// applies the height change twice.
-    /// </summary>
-    private void ToggleAdvancedDialogSection()
-    {
-      if (this.uxAdvancedCheckEdit.Checked)
-      {
+    /// Brings the layout in line with the advanced checkbox. Does nothing when the layout already
+    /// matches, so repeated calls never change the form height twice.
+    /// </summary>
+    private void ApplyAdvancedSectionState()
+    {
+      bool expand = this.uxAdvancedCheckEdit.Checked;
+      if (expand == advancedSectionExpanded_)
+      {
+        return;
+      }
+
+      advancedSectionExpanded_ = expand;
+
+      if (expand)
+      {
+        // Pick the screen before the form grows, because the taller form could overlap a monitor
+        // below more than the one it is on.
+        Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+        collapsedLocation_ = this.Location;
+
         //enable and show the advanced section
         this.uxAdvancedSectionPanel.Visible = true;
         this.Height += advancedSectionPanelHeight_;
+
+        //move up if the form now reaches below the working area, but never above its top
+        if (this.Bottom > workingArea.Bottom)
+        {
+          this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+        }
+        expandedLocation_ = this.Location;
+
         this.uxAdvancedSectionPanel.Select();
       }
       else
@@ -638,6 +689,12 @@
         //disable and hide the advanced section
         this.Height -= advancedSectionPanelHeight_;
         this.uxAdvancedSectionPanel.Visible = false;
+
+        //go back to the old place, unless the form has been moved since the section was opened
+        if (this.Location == expandedLocation_)
+        {
+          this.Location = collapsedLocation_;
+        }
 
 
         //move focus to a control within the main section
@@ -666,7 +723,7 @@
     }
 
     /// <summary>
-    /// The flag makes the first-load setup (recording the height and collapsing the section) run
+    /// The flag makes the first-load setup (recording the height and laying out the section) run
     /// once, even if Load fires again.
     /// </summary>
     private void AksEditFeatureForm_Load(object sender, System.EventArgs e)
@@ -682,7 +739,7 @@
 
     private void uxAdvancedCheckEdit_CheckedChanged(object sender, EventArgs e)
     {
-      ToggleAdvancedDialogSection();
+      ApplyAdvancedSectionState();
     }
 
     /// <summary>
